The boss battle result window does not always describe the battle just fought. Without a report it never starts its countdown and keeps whatever text it had. A report lacking the local player breaks it or shows an earlier entry. The reward keeps old text when nothing was won and counts only the first matching item, only the first buff is listed, and the "full" message can stay hidden. Every call should show that battle alone: total reward or +0, each buff on its own line, the full message visible, empty sections hidden, and the countdown back at five.

The window has one job: to tell the local player how the boss battle that just ended went for them, and then to get out of the way. Looking at how setData fills it, I see that this holds only for the happy case. The report must exist, the player must be in it, it must carry the reward item, and there must be at most one buff worth mentioning. Outside that case the window shows something left from before, leaves something out or stops working.

The first gap is the null report. At present setData returns as soon as dto is null, before any personal field is touched and before startTimer is reached. The player gets the result sprite, but the damage, reward and buff areas keep the text they had, and no countdown begins. The comment there admits that the window then closes only through OnClose. A result window that normally dismisses itself should do so here too.

The second gap is the search for the player's entry. The loop assigns _playerGameReport only on a match and nothing resets it beforehand. If no entry matches, the field still holds its former value. On a fresh component that is null, and the very next access to _playerGameReport.damage throws. On a component that already showed a battle, it is the earlier entry, so the player reads an old result as if it were new. Whether the module instance is really reused between battles still has to be checked, but neither outcome is acceptable.

The reward has the same habit. RewardLabel is written only when an item with the BOSS_PVE_CHANCE id turns up, so a battle without one leaves the former text in place. The loop also breaks after the first match. If the list carries the item twice, with counts 3 and 2, the label reads "+3" although the player received five. I want the label written every time from a running total, which gives "+5" here and "+0" when nothing matches.

The buff text has two problems. It reads only buffs[0], so any further buff in the report is silently left out. And when the player's active buff is already at size 10 or more, the method sets the localized message and returns before buffGroup is switched on. If an earlier report without buffs had hidden that group, the message is probably written into a label nobody sees, assuming effectLabel sits inside the group. Switching the group on before the size check settles it either way.

Most of these come from one cause: the fields are filled on some paths and skipped on others. I could put a reset at the top of setData and leave the rest alone, but then the default state and the filled state live in separate places and can drift apart. I prefer that each section decides its whole display from _playerGameReport, including the case where that is null. Then setData becomes a short sequence: find the entry, show damage, show reward, show buffs, start the countdown.

So the search moves into FindPlayerReport, which returns the first entry with the local player's id, or null for a missing report or a missing player. Its result is always assigned to the field, which is what prevents an old entry from surviving. The comparison by id and the first-match rule stay as they are. I treat both null cases alike on purpose: in each of them there is nothing personal to show, and the win or end sprite has already been chosen.

SetDamageData hides the damage group and writes "0" when there is no entry. With an entry it does what happens today: the group is active when damage differs from zero, and the label shows the value. SetRewardData starts from zero, adds every matching item and always writes the label. I keep the total in a long, so adding up several counts does not depend on the width of itemCount, and the printed form for a single item remains the same plus sign and number.

SetBuffData is public, so its name and signature stay. It gains the null check on the entry, and the text itself comes from GetBuffText, which walks the whole list. Each buff keeps its present wording: name, colon and buffValue divided by 100 with a percent sign, or buffId in place of the name when the buff record is missing. That fallback matters for the speed penalties with negative ids, and its comment moves along with it. A StringBuilder joins the parts with a line break, which needs System.Text.

The countdown is the last leftover. startTimer sets _closeTimer to 5 only when _timer is null, so a second setData while the timer runs inherits whatever seconds remain, and the new result might vanish almost at once. I considered stopping the running timer and fetching a new one under the same name, but that relies on how TimerManager treats a name released and requested in the same frame. Resetting the count and the button text on every call, while keeping the null check around creating the timer, avoids that question. The price is that the first tick after such a call may arrive in less than a second.

Take a concrete sequence on one component. The first report gives the player 350 damage, one reward item with count 2 and no buffs, so the window reads 350 and "+2" with the buff group hidden. The next call passes a null report. Today the labels still say 350 and "+2", and if the first countdown has finished and been cleared, no new one starts. Under the new behaviour the damage group is hidden, its label is "0", the reward reads "+0", the buff group stays hidden and the button shows 确定(5).

Now a report with two buffs, the first named Attack with buffValue 1500, the second without a buff record, with buffId -3 and buffValue -500, while the player's active buff is below size 10. Today effectLabel reads "Attack: 15%" and the penalty is missing. Afterwards it reads "Attack: 15%" on the first line and "-3: -5%" on the second. With only the first buff, the text is identical before and after, since the line break is appended only once something precedes it.

ProxyBattleReportModule calls setData with the report, the result and the game video, and that signature does not change. What it will notice is that a null report now leads to an automatic close after the countdown, just like any other. I think that is the right outcome, but it is worth confirming that nobody relies on the window staying open in that case. The label's layout also has to be checked in the prefab, because two or more buff lines need room and line breaks must be allowed.

Tests should pin down the transitions more than the single displays. A full report followed by null, and one followed by a report without the player, must both leave the groups hidden, the reward at "+0" and the count at five. Two matching items must add up, and no matching item must give "+0" even after an earlier reward. A report with buffs while the active buff is at size 10 must show the message with the group active, also right after a battle without buffs; size 9 must list the buffs. Finally, a second call during the countdown must bring the count back to five without a second timer.

@@ -1,9 +1,11 @@
 /*
- * Shows a boss battle result. setData picks the local player's entry to fill damage, reward and
- * buff text, then starts a five-second countdown. When the countdown reaches zero, onTimer calls
- * OnClose, which stops the timer, closes the report module and destroys the battle with the stored
- * result.
+ * Shows a boss battle result. setData picks the local player's entry and fills damage, reward and
+ * buff text from it alone, so nothing of an earlier battle stays in the window. Without a report, or
+ * without an entry for the player, the damage and buff groups are hidden and the reward reads +0.
+ * Every call sets the countdown to five seconds. When it reaches zero, onTimer calls OnClose, which
+ * stops the timer, closes the report module and destroys the battle with the stored result.
  */
+using System.Text;
 using UnityEngine;
 using com.obrevel.xy.modules.game.dto;
 using com.obrevel.xy.modules.player.dto;
@@ -26,6 +28,7 @@
 	private MonoTimer _timer;
 	private int _closeTimer;
 
+	// The local player's entry in the report on display; null when there is no such entry.
 	private BossActivityPlayerGameReport _playerGameReport;
 
 	void Start () {
@@ -59,62 +62,93 @@
 			resultSprite.spriteName = "BattleEnd";
 		}
 		
-		// A null report returns before the countdown starts, so the window then closes only
-		// through OnClose.
+		// Each section below also handles a missing entry, and the countdown starts in every case.
+		_playerGameReport = FindPlayerReport(dto);
+		SetDamageData();
+		SetRewardData();
+		SetBuffData();
+		startTimer();
+	}
+
+	// Returns the first entry with the local player's id, or null when there is no report or the
+	// player is not in it.
+	private BossActivityPlayerGameReport FindPlayerReport(GameReport dto){
 		if(dto == null){
-			return;
+			return null;
 		}
 
-		// The local player's entry must be in the list; the first match by id is kept.
 		foreach(BossActivityPlayerGameReport activityReport in dto.reports){
 			if(activityReport.playerDto.id == PlayerModel.Instance.GetPlayer().id){
-				_playerGameReport = activityReport;
-				break;
+				return activityReport;
 			}
+		}
+		return null;
+	}
+
+	private void SetDamageData(){
+		if(_playerGameReport == null){
+			damageGroup.SetActive(false);
+			DamageLabel.text = "0";
+			return;
 		}
 		damageGroup.SetActive(_playerGameReport.damage != 0);
 		DamageLabel.text = _playerGameReport.damage.ToString();
-		// Only the first item with the BOSS_PVE_CHANCE id sets the reward; without one, the label
-		// keeps its previous text.
-		if(_playerGameReport.items != null){
+	}
+
+	// The reward is the total of all items with the BOSS_PVE_CHANCE id; without one it reads +0.
+	private void SetRewardData(){
+		long rewardCount = 0;
+		if(_playerGameReport != null && _playerGameReport.items != null){
 			foreach(ItemDto item in _playerGameReport.items){
 				if(item.itemId == (int)TSEnumGameItem.BOSS_PVE_CHANCE){
-					RewardLabel.text = "+" + item.itemCount;
-					break;
+					rewardCount += item.itemCount;
 				}
 			}
 		}
-		SetBuffData();
-		startTimer();	
+		RewardLabel.text = "+" + rewardCount;
 	}
 	
 	public void SetBuffData(){
-		if(_playerGameReport.buffs != null && _playerGameReport.buffs.Count > 0){
+		if(_playerGameReport != null && _playerGameReport.buffs != null && _playerGameReport.buffs.Count > 0){
+			// Shown before the size check, so the message below is visible as well.
+			buffGroup.SetActive(true);
 			// If the player's first active buff already has size 10 or more, a localized message
-			// replaces the buff text and buffGroup is left as it was.
+			// replaces the buff text.
 			if(BossModel.Instance.activityInfo.playerInfo.buffs != null && BossModel.Instance.activityInfo.playerInfo.buffs.Count > 0
 			   && BossModel.Instance.activityInfo.playerInfo.buffs[0].size >= 10){
 				effectLabel.text = I18nMessagesManager.gettext("状态已满");
 				return;
 			}
-			buffGroup.SetActive(true);
-			if(_playerGameReport.buffs[0].buff != null){
-				// buffValue is divided by 100 before the percent sign, so 1500 shows as 15%.
-				effectLabel.text = _playerGameReport.buffs[0].buff.name + ": " + _playerGameReport.buffs[0].buffValue / 100 + "%";
-			}else{//临时处理增减速惩罚buffid为负数,导致buff表找不到的问题
-				effectLabel.text = _playerGameReport.buffs[0].buffId + ": " + _playerGameReport.buffs[0].buffValue / 100 +"%"; 
-			}
+			effectLabel.text = GetBuffText();
 		}else{
 			buffGroup.SetActive(false);
 		}
 	}
 
+	// Lists every buff of the player's entry, one per line.
+	private string GetBuffText(){
+		StringBuilder text = new StringBuilder();
+		for(int i = 0; i < _playerGameReport.buffs.Count; i++){
+			if(i > 0){
+				text.Append("\n");
+			}
+			if(_playerGameReport.buffs[i].buff != null){
+				// buffValue is divided by 100 before the percent sign, so 1500 shows as 15%.
+				text.Append(_playerGameReport.buffs[i].buff.name + ": " + _playerGameReport.buffs[i].buffValue / 100 + "%");
+			}else{//临时处理增减速惩罚buffid为负数,导致buff表找不到的问题
+				text.Append(_playerGameReport.buffs[i].buffId + ": " + _playerGameReport.buffs[i].buffValue / 100 + "%");
+			}
+		}
+		return text.ToString();
+	}
+
 	private void startTimer() {
+		// Every report starts again at five, even while the countdown of an earlier one runs.
+		_closeTimer = 5;
+		// The {} placeholder receives the remaining seconds.
+		exitBtnlbl.text = AppUtils.toText(I18nMessagesManager.gettext("确定({})"), _closeTimer.ToString());
 		// The null check keeps a second setData from starting another timer.
 		if (_timer == null) {
-			_closeTimer = 5;
-			// The {} placeholder receives the remaining seconds.
-			exitBtnlbl.text = AppUtils.toText(I18nMessagesManager.gettext("确定({})"), _closeTimer.ToString());
 			_timer = TimerManager.GetTimer("BattleReportController");
 			_timer.Setup2Time(1f, onTimer);
 			_timer.Play();
